The item-stage cursor is always drawn at its texture's pixel size, so it looks half as large against the picture on a 2160-pixel-high screen as on a 1080 one. Let a scene author state the screen height the textures suit, with proportional scaling elsewhere. Leaving it unset must change nothing.

OnGUI takes both the size and the centring offset straight from _currentTexture.width and _currentTexture.height. Screen.height is used only to flip the mouse y, never to size anything. The drawn cursor therefore covers a fixed number of pixels, and its share of the screen shrinks as the resolution grows. The five textures are public fields, but nothing beside them lets an author say which resolution they were made for.

I want a public reference height next to those textures, with the scale being Screen.height divided by it. A plain multiplier would be simpler, but one fixed number cannot suit both a 1080 and a 2160 screen. Scaling the whole GUI matrix would also move the position, which is already in screen pixels, so I would have to undo that for the mouse coordinates. Using height alone keeps one factor for both axes, so the texture keeps its proportions apart from rounding. The field defaults to 0, and any value of 0 or less means a scale of 1, which also keeps the division safe.

Take a 32 by 32 texture with the mouse at x 500, y 100 on a 2160-pixel-high screen. Today the rectangle starts at 484, 2044 and is 32 pixels on each side. With a reference of 1080 the scale is 2, so it starts at 468, 2028 and is 64 on each side, still centred on the mouse. With the reference unset it stays at 484, 2044 and 32.

Odd sizes need care. The present halving is integer division, so a 33-pixel width shifts by 16. If the scaled size stayed a float, the shift would become 16.5 even at scale 1, so I round the size to an int before halving. The worked example in the comment holds only for an unscaled texture and should say so. ItemController only calls SetCrosshair, so it needs no change. A test should pin the unset case with an odd texture, the doubled case above, and a screen smaller than the reference.

@@ -15,6 +15,10 @@
         public Texture2D _connect;
         public Texture2D _gizmo;
 
+        // Screen height in pixels at which the textures are drawn at their own size. On other
+        // heights they are scaled in proportion. 0 or less keeps their own size on every screen.
+        public float _referenceScreenHeight = 0f;
+
         private bool _isCrosshair;
         private Texture2D _currentTexture;
         private bool _isStylusActive;
@@ -29,11 +33,14 @@
             {
                 Vector3 mousePosition = Input.mousePosition;
                 // GUI y runs down from the top, so mouse y is flipped: on a 1080-pixel screen,
-                // with the mouse at y 100 and a 32-pixel texture, the top edge is 1080 - 100 - 16
-                // = 964.
-                GUI.DrawTexture(new Rect(mousePosition.x - _currentTexture.width / 2,
-                    Screen.height - mousePosition.y - _currentTexture.height / 2, _currentTexture.width,
-                    _currentTexture.height), _currentTexture);
+                // with the mouse at y 100 and an unscaled 32-pixel texture, the top edge is
+                // 1080 - 100 - 16 = 964.
+                float scale = _referenceScreenHeight > 0f ? Screen.height / _referenceScreenHeight : 1f;
+                // Whole pixels, so that an unscaled texture keeps its exact size and position.
+                int width = Mathf.RoundToInt(_currentTexture.width * scale);
+                int height = Mathf.RoundToInt(_currentTexture.height * scale);
+                GUI.DrawTexture(new Rect(mousePosition.x - width / 2,
+                    Screen.height - mousePosition.y - height / 2, width, height), _currentTexture);
             }
         }
 
